In the reports page layout, the start and end date filters are configured by two copies of the same statements that differ only in the date they bind to. A later change to how a filter date is shown could easily reach one picker and miss the other. Describe that setup once, so the two filters cannot drift apart. The page must look and bind exactly as it does now.

The date filter area is built in several separate steps. An empty StackLayout is created and its visibility is bound to ExpanderTitleVisible. Two DatePicker controls are then created and bound, and finally both are added to the layout. Each picker takes its Format from FormatDate and its Date from its own property, StartDate or EndDate. Four of the six setup statements are therefore the same apart from the variable name, and the only real information in the block is which date each picker edits. Nothing ties the two copies together, so a new minimum date or a different format source would have to be written twice.

I want a small static method, CreateFilterDatePicker, that takes the path of the date property, applies both bindings and returns the picker. A plain object initializer cannot do this job alone, because SetBinding is a method call and not a property. A loop over the two paths would remove the repetition too, but it would hide the start-then-end order inside an array. With a method, the two calls can sit directly in the Children initializer of filterLayout, and the on-screen order reads straight from the code. The local variables are then unnecessary, since they serve only the bindings and the Add calls.

For the start filter, the present lines bind Format to "FormatDate" and Date to "StartDate". With the new lines, the call receives "StartDate" and sets the same two bindings in the same sequence, Format first. For the end filter the argument is "EndDate", and Format again comes from "FormatDate". The first child of filterLayout is still the start picker and the second is still the end picker. The callers keep using nameof on TSM_ReportsManagerViewModel, so renaming a date property still fails at compile time rather than leaving a silently dead binding.

One ordering detail does shift: the pickers now join the layout before its IsVisible binding is set, where today they join after it. I see no effect from that, because IsVisible belongs to the layout itself and the whole tree is only attached to the page at the end, when Content is assigned. The comment about sharing ExpanderTitleVisible with the expander header stays true and stays next to the binding it explains. The page is registered as a Shell route by its type and reached by its name; neither depends on how these pickers are made, and the new method is private to the class.

A test worth having would build the page against a view model with two different dates and check that filterLayout holds exactly two DatePicker children, the first showing StartDate and the second EndDate, both with the format from FormatDate. It should also change the date on each picker and confirm that only the matching property moves, which would catch the one mistake this shape invites: passing the same path twice.

@@ -80,21 +80,17 @@
             var busyIndicator = new ActivityIndicator { IsRunning = true };
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(TSM_ReportsManagerViewModel.IsVisible));
 
-            var filterLayout = new StackLayout();
+            var filterLayout = new StackLayout
+            {
+                Children =
+                {
+                    CreateFilterDatePicker(nameof(TSM_ReportsManagerViewModel.StartDate)),
+                    CreateFilterDatePicker(nameof(TSM_ReportsManagerViewModel.EndDate))
+                }
+            };
             // The date filters share ExpanderTitleVisible with the expander header, so both appear
             // and hide together.
             filterLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(TSM_ReportsManagerViewModel.ExpanderTitleVisible));
-
-            var startDatePicker = new DatePicker();
-            startDatePicker.SetBinding(DatePicker.FormatProperty, nameof(TSM_ReportsManagerViewModel.FormatDate));
-            startDatePicker.SetBinding(DatePicker.DateProperty, nameof(TSM_ReportsManagerViewModel.StartDate));
-
-            var endDatePicker = new DatePicker();
-            endDatePicker.SetBinding(DatePicker.FormatProperty, nameof(TSM_ReportsManagerViewModel.FormatDate));
-            endDatePicker.SetBinding(DatePicker.DateProperty, nameof(TSM_ReportsManagerViewModel.EndDate));
-
-            filterLayout.Children.Add(startDatePicker);
-            filterLayout.Children.Add(endDatePicker);
 
             var reportsList = new CollectionView();
             reportsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(TSM_ReportsManagerViewModel.ReportsToDisplay));
@@ -126,5 +122,16 @@
             // Setting Content replaces whatever the page showed before with this layout tree.
             Content = mainLayout;
         }
+
+        /// <summary> Creates a date filter bound to the view model property named by <paramref name="datePath"/>. </summary>
+        static DatePicker CreateFilterDatePicker(string datePath)
+        {
+            // Every date filter reads its format from FormatDate, so they all show dates the same
+            // way.
+            var datePicker = new DatePicker();
+            datePicker.SetBinding(DatePicker.FormatProperty, nameof(TSM_ReportsManagerViewModel.FormatDate));
+            datePicker.SetBinding(DatePicker.DateProperty, datePath);
+            return datePicker;
+        }
     }
 }
